The trace viewer starts alongside the updater only when the LaunchTraceMonitor configuration setting is on. Tracing a single run therefore means changing the configuration and changing it back afterwards.

Let the word "tracemonitor" on the command line start the viewer for that run only. It should count as the first argument, or as the second directly after "break". The update engine must not receive the word, so the rest of the command behaves as if it had not been typed. Anywhere else the word stays an ordinary argument. The configuration setting and "break" keep working as they do today.

The first-instance handler starts TraceViewer.exe behind a single condition, Configuration.LaunchTraceMonitor. Nothing on the command line has any influence on that decision. Somebody who wants to trace one update has to switch the setting on, run the update and remember to switch it off again. Forgetting the last step means that every later run starts the viewer and waits for it to become idle, because the code waits for the viewer before the engine runs.

The program already has a precedent for a launch word that is meant for the program itself and not for the engine. Main compares args[0] with the literal "break" and stops in the debugger on a match. A second word in the same plain style, "tracemonitor", fits that convention better than a new slash or dash syntax. I also keep the exact, case-sensitive comparison, so both words follow the same rule.

The handler is the right place to recognise the new word, because the viewer is started there and args already exists there as a separate array. Main could set a static flag instead, but the word would still have to be taken out of the array in the handler. Detection and removal would then sit in two methods that must agree on the position. With both in the handler, one index answers both questions: whether the viewer is wanted, and which element has to go.

Removal matters as much as detection. The file header says that the handler forwards the arguments to the update engine, so an unknown leading word would probably be taken for a command name. The engine also tests Command.CommandLineArgs.Length == 0 together with Program.MainForm, which suggests that an empty argument list has a meaning of its own, probably console mode. I expect that array to come from what the handler passes on, but this still has to be checked. If it does, a launch with only "tracemonitor" behaves like a launch without arguments, plus the viewer.

Position needs a strict rule. Searching the whole array would be easier, but a later argument could be a value that happens to be the same word, and dropping it would silently change the engine's command. So FindTraceMonitorOption looks at index 0, or at index 1 when index 0 holds "break". The second case is needed because Main only honours "break" in first place, and a developer may well want the debugger and the viewer in the same run.

Take the handler's args as [tracemonitor, apply, x] with the setting off. Under the present condition the viewer does not start, and the array keeps all three elements. With the new lines FindTraceMonitorOption returns 0, RemoveArgument yields [apply, x], and the condition is true because optionIndex is not negative. For [apply, tracemonitor] the result is -1, so the array stays as it is and the setting alone decides, as it does now.

The combined form [break, tracemonitor, apply] gives index 1 and leaves [break, apply]. I deliberately leave "break" in the array. The present lines do not take it out, and whether the engine ignores it or reacts to it is not something to change along with this option. The reverse order, [tracemonitor, break], starts the viewer but does not stop in the debugger, because Main still looks only at its first argument. That follows from the existing rule for "break", and the doc comment on the new constant states which positions count.

RemoveArgument has to be right at the edges. For the single-element array [tracemonitor] it allocates an array of length 0, and both Array.Copy calls copy zero elements, which is valid even with a source index equal to the array length. For an empty array FindTraceMonitorOption returns -1, because both length checks fail before any element is read. RemoveArgument is then never called, so a plain launch passes through untouched.

"break" now matters in two methods, so I give it a constant and use that constant in Main as well. Otherwise the two comparisons could drift apart. The value is the same, so Main behaves as before. The header comment also needs an update, since it says that the arguments are simply forwarded, which is no longer the whole story. The option takes effect only in the first-instance handler, so a launch that is handed to an already running instance gets nothing new from it.

Tests should pin down the index and the remaining array for these inputs: an empty array, [tracemonitor], [tracemonitor, apply, x], [break, tracemonitor, apply], [break] and [apply, tracemonitor]. A manual run should confirm that the viewer starts with the setting off when the word is given. Another run should confirm that it starts only once when the setting is on as well, which the single combined condition ensures. If the viewer executable is missing, Process.Start fails in the same way as it does with the setting on, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Starts the application hidden and hands control to UpdaterApp.Run along with two startup
- * handlers. The first-instance handler forwards the arguments to the update engine and stores the
+ * handlers. The first-instance handler takes the trace monitor option out of the arguments and
+ * starts the trace viewer if the option or the configuration asks for it. It forwards the
+ * remaining arguments to the update engine and stores the
  * exit code. It then either cancels startup or reveals the form for console mode. Main returns the
  * stored code once Run ends.
  */
@@ -25,6 +27,17 @@
         private static int _result = 1;
         private static MainForm _mainForm = null;
 
+        /// <summary>
+        /// As the first argument, stops in the debugger before any UI setup.
+        /// </summary>
+        private const string BreakOption = "break";
+
+        /// <summary>
+        /// Starts the trace viewer for this run even if Configuration.LaunchTraceMonitor is off.
+        /// Counts only as the first argument or directly after BreakOption.
+        /// </summary>
+        private const string TraceMonitorOption = "tracemonitor";
+
         internal static MainForm MainForm
         {
             get
@@ -42,7 +55,7 @@
             TestHooks.Output("Startup", args);
             // A first argument of "break" stops in the debugger before any UI setup.
             if (args.Length > 0 &&
-                args[0] == "break")
+                args[0] == BreakOption)
             {
                 Debugger.Break();
             }
@@ -78,7 +91,14 @@
                     args[x - 1] = arg;
                 }
             }
-            if (Configuration.LaunchTraceMonitor)
+            int optionIndex = FindTraceMonitorOption(args);
+            if (optionIndex >= 0)
+            {
+                // The option is meant for this class only, so the engine must not see it.
+                args = RemoveArgument(args, optionIndex);
+            }
+            if (optionIndex >= 0 ||
+                Configuration.LaunchTraceMonitor)
             {
                 Process traceLog = Process.Start("TraceViewer.exe");
                 // Waits until the trace viewer is idle and ready for input, then runs the engine.
@@ -100,6 +120,38 @@
             _mainForm.WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// Looks for TraceMonitorOption in the positions where it counts as an option. Anywhere
+        /// else the same word is an ordinary argument for the engine.
+        /// </summary>
+        /// <returns>The index of the option, or -1 if it is not given.</returns>
+        private static int FindTraceMonitorOption(string[] args)
+        {
+            int index = 0;
+            if (args.Length > 0 &&
+                args[0] == BreakOption)
+            {
+                index = 1;
+            }
+            if (args.Length > index &&
+                args[index] == TraceMonitorOption)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments without the one at the given index.
+        /// </summary>
+        private static string[] RemoveArgument(string[] args, int index)
+        {
+            string[] remaining = new string[args.Length - 1];
+            Array.Copy(args, 0, remaining, 0, index);
+            Array.Copy(args, index + 1, remaining, index, remaining.Length - index);
+            return remaining;
+        }
+
         private static void StartupNextInstanceHandler(object sender,
             StartupNextInstanceEventArgs e)
         {
